Adding or removing a slide in the slider list only works through the two toolbar buttons. Someone who is already in the list, moving between slides with the arrow keys, has to reach for the mouse to drop the selected slide or add a new one. Pressing Delete or Insert there does nothing. Delete should remove the selected slide and Insert should add a slide from a chosen file, exactly as the buttons do. Both keys should do nothing harmful before the list has been loaded, and both buttons must keep working as they do now.

The control has two ways to change the slide list, and both are toolbar click handlers. toolStripButton1_Click opens an OpenFileDialog and passes the chosen file to list.AddNewSlide together with layModule. It then clears and rebinds pSliderList.DataSource so the new row appears. toolStripButton2_Click returns early when pSliderList.SelectedIndex is below zero. Otherwise it calls list.DeleteNewSlide with the list position and refreshes the CurrencyManager for list.List. Nothing in the control reacts to the keyboard, so both operations are tied to the mouse and the toolbar.

The gap is plain from the constructor as well. Besides building layModule, it only sets pSliderList.ItemHeight to 115 and subscribes to nothing. The owner-drawn list gets focus and responds to arrow keys on its own, but the two keys users expect for insert and delete in a list editor have no effect. Take a list of three slides with the last one selected, so SelectedIndex is 2. Pressing Delete today leaves all three slides in place. With the change, the same key press calls DeleteNewSlide(2) and refreshes the binding. The slide then sits in the list's RemovedItems, pending the next Save, just as it would after a click on the remove button.

I do not want two copies of the add and remove logic. The rebind-versus-refresh distinction is subtle. Adding clears and reassigns DataSource, while removing refreshes the CurrencyManager, because a fresh binding would keep a position past the end once the last slide is gone. A duplicate would drift out of step with the buttons sooner or later. So I move each button body into its own private method, AddSlideFromFile and RemoveSelectedSlide, and make the click handlers one-line calls. The key handler calls the same two methods. The buttons' behaviour does not change, since the bodies move intact.

I could wire the key handler through the designer, but the designer-generated part lives elsewhere, and I would rather keep the change in this class. Subscribing pSliderList.KeyDown in the constructor, right after ItemHeight is set, keeps it next to the other list setup and is ordinary WinForms. Choosing KeyDown over KeyPress is straightforward. Insert and Delete produce no characters, so KeyPress never sees them.

The handler reacts only to the bare keys, with e.Modifiers equal to Keys.None. Shift+Delete or Ctrl+Insert carry clipboard meanings in many applications, and treating them as destructive list edits would surprise people. When it does act, it sets e.Handled and e.SuppressKeyPress so nothing downstream processes the same stroke a second time.

The list property is null until UpdateGuiData runs. The button handlers dereference it without a check, and I leave them as they are. The keyboard is different. The list box can hold focus before its owner calls UpdateGuiData, and Insert would then reach list.AddNewSlide on a null reference. The handler therefore returns while list is null. In practice ModuleControl calls slider.UpdateGuiData, so this matters only in the window before that call. Delete is already safe in that state, because an empty list box has SelectedIndex -1 and RemoveSelectedSlide returns at once, but the single check covers both keys.

Insert opens a modal OpenFileDialog from inside a key event, which is normal. If the user cancels, the dialog result is not OK and nothing changes. When all slots are taken, AddNewSlide returns null and, as with the button, nothing is added and no message appears. Matching the button here is deliberate. The keyboard should not quietly behave differently from the toolbar. A fuller "list is full" message would be a separate change for both paths.

Comments need to follow the change. The header at the top of the class says UpdateGuiData must run before either toolbar button is used. I extend it to say that Insert and Delete do the same work and do nothing before UpdateGuiData. The doc comment on list says both toolbar handlers dereference it without a check, which stays true. I add that the key handler ignores keys while list is null, so the property's documentation covers every path that touches it.

Callers keep everything they rely on. The public surface is unchanged: the Slider constructor, UpdateGuiData, and the list property with its List and AddNewSlide. The tests that call slider.list.AddNewSlide directly, and the ones that read slider.list.List, are unaffected. The two click handlers keep their names and signatures, so the designer wiring still finds them.

A test should pin down a few things. Delete with a slide selected must remove that slide by list position and leave the list box showing one fewer row. Delete with nothing selected must leave the list untouched. Shift+Delete must do nothing. Insert must not throw while list is still null. Insert itself is awkward to test because it shows a dialog, but the shared AddSlideFromFile path is the same as the button's. Driving the handler through a KeyEventArgs for Keys.Delete, after selecting an index the way the existing Select helper does, should be enough to cover removal.

@@ -3,9 +3,10 @@
  * an image file or remove the selected one. The constructor builds its own LayoutModule from the
  * shared InstanceInfo.Infrastructure, so that must be set first. UpdateGuiData loads and binds a
  * fresh SliderItemList and must run before either toolbar button is used, because both buttons
- * change that list. pSliderList_DrawItem paints each row's title strip and hands the rest of the
- * row to DrawImage for the thumbnail frame and file details. Nothing here calls Save, so added and
- * removed slides stay pending in the list until its Save runs.
+ * change that list. Insert and Delete pressed in the list add and remove slides the same way and
+ * do nothing before UpdateGuiData has run. pSliderList_DrawItem paints each row's title strip and
+ * hands the rest of the row to DrawImage for the thumbnail frame and file details. Nothing here
+ * calls Save, so added and removed slides stay pending in the list until its Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,14 @@
             // Each row is a fixed 115 px: a 22 px title strip, then 93 px for the thumbnail frame
             // and the text lines drawn by DrawImage.
             pSliderList.ItemHeight = 115;
-        }
-
-        /// <summary>
-        /// Null until UpdateGuiData runs. Both toolbar handlers dereference it without a check.
+
+            // Insert and Delete in the list do the same as the two toolbar buttons.
+            pSliderList.KeyDown += pSliderList_KeyDown;
+        }
+
+        /// <summary>
+        /// Null until UpdateGuiData runs. Both toolbar handlers dereference it without a check;
+        /// the key handler ignores keys while it is null.
         /// </summary>
         public SliderItemList list { get; set; }
 
@@ -266,6 +271,14 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            AddSlideFromFile();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Insert key, so both add and rebind the same way.
+        /// </summary>
+        private void AddSlideFromFile()
+        {
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -286,6 +299,14 @@
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
+            RemoveSelectedSlide();
+        }
+
+        /// <summary>
+        /// Shared by the remove button and the Delete key, so both remove and refresh the same way.
+        /// </summary>
+        private void RemoveSelectedSlide()
+        {
             // Nothing selected, so there is nothing to remove.
             if (pSliderList.SelectedIndex < 0) return;
 
@@ -296,5 +317,28 @@
             // would keep the old position, past the end when the last slide went.
             ((CurrencyManager)pSliderList.BindingContext[list.List]).Refresh();
         }
+
+        /// <summary>
+        /// Insert adds a slide from a chosen file and Delete removes the selected one, like the
+        /// toolbar buttons. Keys with modifiers are left alone, and nothing happens before
+        /// UpdateGuiData has created the list.
+        /// </summary>
+        private void pSliderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (list == null || e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                AddSlideFromFile();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedSlide();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
